The tweaker ignores the sustain pedal. A note from a MIDI keyboard is cut as soon as its key is released, so legato and chord playing sound choppy. A related gap is that a key still held when MIDI listening stops never gets its release, so the note can ring on. Released notes should keep sounding while the pedal is down and end when it comes up. When listening stops, every note started from MIDI input should end, and the pedal should count as up. All Stop must still silence everything, and the on-screen keyboard should not respond to the pedal.

The MIDI callback acts on two kinds of message. A note-on ends in `PlayNote(note, sampleVelocity)` unless a slot is learning, and a note-off ends in `StopNote(note)`. There is no further branch after the note-off one, so a control change passes through the callback without reaching the sampler. The sustain pedal is control change 64, which means that pressing it has no audible effect today.

The second gap is in `StopMidiListening`. It stops and frees each recorded device, clears `_activeMidiDevices` and logs. Once a device is freed, the note-off for a key that is still down cannot arrive. The comment on `_midiListeningSuspended` also says that incoming messages are dropped during a suspend. In both cases the sampler has had a `PlayNote` and gets no matching `StopNote`, so a looping or long sample keeps sounding until something else stops it.

Both gaps have the same cause: nothing on this side remembers which notes still need a stop. Pedal support without that memory would make the second gap worse, because a pedal can leave many notes waiting for a release that never comes. I therefore want one record of outstanding notes that serves the pedal and the shutdown path together.

The record needs two sets and a flag: keys that are down, keys that were released while the pedal was down, and the pedal state. I put them in a small internal class, `MidiNoteHolder`, which never calls the sampler. Each method tells the caller what to stop. `TweakerRoot` sets up native MIDI input and depends on static services, so it is awkward to test, whereas this class can be tested with plain integers.

A simpler option is a list of postponed stops inside the callback, with no record of held keys. It would handle the pedal, but `StopMidiListening` would still not know about keys that are physically down. Another option is to call `StopAllNotes` whenever listening stops. That would also cut notes played on the on-screen keyboard, which go through `PlayVirtualNote` and `StopVirtualNote` and have nothing to do with the device being closed.

I considered keeping the pedal state per device and channel, as a multi-timbral synth would. The existing calls pass only a note number to `StopNote`, so two channels playing note 60 already share one note as far as that call is concerned. A per-channel pedal could then hold a note that another channel's release cuts anyway. One pedal state for all MIDI input matches how notes are treated now. The cost is that with two pedals connected, the most recent message wins.

Take note 60 with the pedal, as the sequence pedal value 127, note-on 60, note-off 60, pedal value 0. Today the pedal messages do nothing and `StopNote(60)` runs at the note-off. With the new code, the note-off finds 60 among the held keys while the pedal is down, moves it to the sustained set and skips the stop. The final pedal message returns a list containing 60, and `StopNote(60)` runs then. Without any pedal message, the note-off still leads straight to `StopNote(60)`, as it does now.

Striking a sustained key again needs care. If 60 is ringing on the pedal and is played once more, calling only `PlayNote` would give the sampler two plays with no stop in between, which could stack voices. Without a pedal, there is always a release between two strikes of one key. So `NoteOn` reports whether the note was sustained, and the callback sends the postponed `StopNote` before the new `PlayNote`. The note then counts as held again, and lifting the pedal while the key is down does not cut it.

Some note-offs have no recorded note-on, for example when the note was used for learning and was never played. `NoteOff` adds a note to the sustained set only if it was in the held set, so an unrecorded note-off gives an immediate `StopNote`, exactly as now. The exception is a note that is already sustained: a second note-off for it, perhaps from another keyboard, leaves it ringing until the pedal comes up.

Pedals are not always simple switches. The MIDI convention is that values from 64 upward mean down and lower values mean up, so 63 releases and 64 holds. Continuous pedals send a stream of values while moving, and repeating the same state must be harmless. A repeated down value only sets the flag again, and a repeated up value finds an empty set and returns before stopping or logging anything. I test the status byte with `status & 0xF0`, so the comparison with 0xB0 works on every channel.

`AllStop` already calls `StopAllNotes`, so the sound is handled, but the record has to be emptied too. Otherwise lifting the pedal later would send stops for notes silenced long before, and one of those could cut a note that has since been started from the on-screen keyboard. I clear the record before calling the sampler, so that a note arriving in between is still remembered. The pedal flag stays as it is, because the player's foot has not moved.

When listening stops, the opposite applies to the pedal. Its release message can no longer arrive, so `Reset` returns held and sustained notes together and sets the pedal to up. This runs after the devices are freed, by which time new callbacks have probably ended. A caller will notice that refreshing or switching devices now ends notes that were being held on a MIDI keyboard. If the pedal is kept down across a restart, it takes effect again only with its next down message.

Messages can come from native callback threads while `AllStop` or a device change runs elsewhere, so every method of the class takes one lock. The sampler is called outside that lock, because I would rather not hold it during code that probably does its own locking. This leaves a tiny window in which a pedal release on one device can cut the same note being struck at that moment on another. Today's note-off handling has the same weakness for a shared note number, so I accept it.

Tests should pin down the class directly. The cases are: note-off with the pedal up returns true; note-off with the pedal down returns false and the note appears in the list when the pedal is released; a restruck note makes `NoteOn` return true and is then absent from the release list. `ForgetNotes` should leave the pedal down but the release list empty, and `Reset` should return a held note and a sustained note once each, after which a new note-off is stopped at once. The order of `StopNote` before `PlayNote` on a restrike still has to be checked by ear or with a substitute sampler.

@@ -6,7 +6,8 @@
  * resets the slots. The _isLoadingPreset flag is shared by every path that selects a preset, so
  * those selections do not load anything, and _activeMidiDevices records which devices must be
  * stopped and freed. Device changes follow the order stop listening, rebuild the device list,
- * start listening again.
+ * start listening again. Notes started from MIDI input are recorded in _midiNotes, so the sustain
+ * pedal can postpone their release and so none is left sounding when listening stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,86 @@
 namespace elvezo.Models.NodeTree {
 
     /// <summary>
+    /// Remembers which MIDI notes still need a stop: keys that are down, and keys that were
+    /// released while the sustain pedal was down. It never calls the sampler itself; each method
+    /// tells the caller what to stop. Every method takes the same lock, because messages arrive
+    /// through native callbacks while devices can be stopped from another thread.
+    /// </summary>
+    internal sealed class MidiNoteHolder {
+
+        private readonly object _lock = new object();
+        private readonly HashSet<int> _heldNotes = new HashSet<int>();
+        /// <summary>
+        /// Always empty while the pedal is up, because releasing the pedal hands out every entry.
+        /// </summary>
+        private readonly HashSet<int> _sustainedNotes = new HashSet<int>();
+        private bool _isPedalDown;
+
+        /// <summary>
+        /// Records a pressed key. Returns true when the note was still ringing on the pedal, in
+        /// which case its postponed stop is due before it is played again.
+        /// </summary>
+        public bool NoteOn(int note) {
+            lock (_lock) {
+                _heldNotes.Add(note);
+                return _sustainedNotes.Remove(note);
+            }
+        }
+
+        /// <summary>
+        /// Records a released key. Returns true when the note should stop now and false when the
+        /// pedal keeps it sounding. A note that was never recorded is always stopped.
+        /// </summary>
+        public bool NoteOff(int note) {
+            lock (_lock) {
+                if (_heldNotes.Remove(note) && _isPedalDown) _sustainedNotes.Add(note);
+                return !_sustainedNotes.Contains(note);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pedal state and returns the notes that have to stop because of it. The list
+        /// is empty while the pedal is down. Keys that are still pressed are not included.
+        /// </summary>
+        public List<int> SetPedal(bool isDown) {
+            lock (_lock) {
+                _isPedalDown = isDown;
+                var notes = new List<int>();
+                if (!isDown) {
+                    notes.AddRange(_sustainedNotes);
+                    _sustainedNotes.Clear();
+                }
+                return notes;
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded notes after they were silenced in another way. The pedal state is
+        /// kept, because the pedal itself has not moved.
+        /// </summary>
+        public void ForgetNotes() {
+            lock (_lock) {
+                _heldNotes.Clear();
+                _sustainedNotes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns every held or sustained note once and starts over with the pedal up.
+        /// </summary>
+        public List<int> Reset() {
+            lock (_lock) {
+                _heldNotes.UnionWith(_sustainedNotes);
+                var notes = new List<int>(_heldNotes);
+                _heldNotes.Clear();
+                _sustainedNotes.Clear();
+                _isPedalDown = false;
+                return notes;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Children collection is expected to contain TweakerSlotItem nodes; the loops below skip
     /// any child of another type.
     /// </summary>
@@ -65,6 +146,17 @@
         /// messages are dropped. It is changed only by Suspend/ResumeMidiListening.
         /// </summary>
         private bool _midiListeningSuspended = false;
+        private const int ControlChangeStatus = 0xB0;
+        private const int SustainPedalController = 64;
+        /// <summary>
+        /// Pedal values from 64 to 127 mean down, and values from 0 to 63 mean up.
+        /// </summary>
+        private const int PedalDownThreshold = 64;
+        /// <summary>
+        /// Covers notes from MIDI input only. Notes from the on-screen keyboard are not recorded
+        /// here, so the pedal does not hold them.
+        /// </summary>
+        private readonly MidiNoteHolder _midiNotes = new MidiNoteHolder();
         private bool _isDisabled;
         /// <summary>
         /// Re-entrancy guard. While it is true, the SelectedPreset setter ignores writes, so
@@ -164,6 +256,9 @@
         }
 
         public void AllStop() {
+            // The record is emptied first, so a note that arrives in between is still remembered
+            // and a later pedal release does not stop notes that were silenced here.
+            _midiNotes.ForgetNotes();
             SamplerService.Instance?.StopAllNotes();
             Utils.DeepLogWrite("TweakerRoot: All Stop - stopped all playing notes");
         }
@@ -705,6 +800,9 @@
                 NativeMidiInput.Free(deviceIndex);
             }
             _activeMidiDevices.Clear();
+            // No note-off or pedal release can arrive from a freed device, so everything that is
+            // still waiting for one is stopped here.
+            StopMidiNotes(_midiNotes.Reset());
             Utils.DeepLogWrite("TweakerRoot: Stopped MIDI listening");
         }
 
@@ -783,16 +881,44 @@
                     // Whether to play is decided here and now, apart from the dispatched work, so
                     // a note used for learning is not also played.
                     if (!TweakerSlotItem.IsAnyMidiLearning()) {
+                        // A note still ringing on the pedal gets its postponed stop first, so the
+                        // sampler always sees a stop between two strikes of the same key.
+                        if (_midiNotes.NoteOn(note)) SamplerService.Instance?.StopNote(note);
                         SamplerService.Instance?.PlayNote(note, sampleVelocity);
                     }
                 } else if (bassmidi.IsNoteOff(status, velocity)) {
                     Utils.DeepLogWrite($"TweakerRoot: MIDI Note OFF - note:{note}");
                     // Note-off passes only the note number. Velocity plays no part in releasing a
-                    // note.
-                    SamplerService.Instance?.StopNote(note);
+                    // note. While the sustain pedal is down, the stop waits for the pedal.
+                    if (_midiNotes.NoteOff(note)) SamplerService.Instance?.StopNote(note);
+                } else if ((status & 0xF0) == ControlChangeStatus) {
+                    // In a control change, the two data bytes are the controller number and its
+                    // value.
+                    OnMidiControlChange(note, velocity);
                 }
             } catch (Exception ex) {
                 Utils.DeepLogWrite($"TweakerRoot: Error in MIDI callback: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Only the sustain pedal is handled; other controllers are ignored. The pedal applies to
+        /// all MIDI input, because notes are not told apart by device or channel either.
+        /// </summary>
+        private void OnMidiControlChange(int controller, int value) {
+            if (controller != SustainPedalController) return;
+
+            // Continuous pedals repeat the same state many times, so nothing is logged unless
+            // notes are really released.
+            var notesToStop = _midiNotes.SetPedal(value >= PedalDownThreshold);
+            if (notesToStop.Count == 0) return;
+            StopMidiNotes(notesToStop);
+            Utils.DeepLogWrite($"TweakerRoot: Sustain pedal released - stopped {notesToStop.Count} note(s)");
+        }
+
+        private void StopMidiNotes(List<int> notes) {
+            foreach (var note in notes) {
+                SamplerService.Instance?.StopNote(note);
             }
         }
 
